A fledgling drake looks for its parent exactly once, while it is being constructed. If that parent dies, or none is in reach at that moment, it chases the player for the rest of its life, even when another suitable parent stands right next to it. Groups therefore fall apart permanently after one kill, and spawn order can decide how a fledgling behaves.

An orphan should attach itself to another parent of the same kind within the same search range, then follow and shoot as any parented fledgling does. It may lose and find parents repeatedly. Looking should stay cheap, about once a second per orphan at most.

The constructor calls FindNearestEnemy(31, 20) a single time and hands the resulting id to a HasParent goal, which goes in first. NoParent goes in second, and SetGoal(0) starts the fledgling on the parented goal. The comment above the search says outright that the id is fixed for this enemy's lifetime and is never searched for again. When the id disappears from the room's enemies, HasParent's Condition returns 1 and NoParent takes over.

The gap is on the NoParent side. That class only has a constructor that fills in a shooter and a FollowPlayer; it has no Condition of its own, so it uses whatever the base goal answers, which is probably "stay here". Nothing in NoParent points back at a parented goal, and index 0 would be useless anyway, because its goal is bound to an id that has already gone.

The same dead end catches a fledgling that never had a parent. If the one search happens before a drake under key 31 is present, or while it is too far away, the id it gets is presumably not a key in the room, and the fledgling ends up in NoParent for good. So the order in which a group spawns can matter as much as a kill does, and a later search fixes both cases.

The natural place for the new decision is NoParent's Condition, since returning a goal index from Condition is already how this behavior switches. The question is which index to return. The followed id is passed when a HasParent is constructed, so pointing an existing one at a different enemy would mean rebuilding its logic from inside. I prefer to build a fresh HasParent for the new id and add it after the existing goals. NoParent stays at index 1, so the rule in the constructor comment still holds, and every HasParent, first or later, can go on returning 1 when its parent disappears.

That needs the index of the added goal. The file already depends on goals being numbered in the order they are added, so I keep a small goalCount beside the list, set to 2 after the two initial goals and raised with each adoption. The search and the list belong to the behavior, not to the goal, so the work goes into a private AdoptParent method on the behavior, and NoParent receives the behavior as a second constructor argument. That changes a public constructor on a nested class; it is probably only ever created here, and a quick search should confirm it.

AdoptParent must not trust the search result blindly. I do not know from here what FindNearestEnemy gives when nothing matches, so I check the id against ConnectionManager.Instance.room.enemies before doing anything. A missing key yields -1 and no goal is added. This avoids guessing a sentinel value, and it also avoids adopting something that would be abandoned on the very next check.

Cost is the other concern. Condition is probably asked on every update, and a nearest-enemy search probably walks the room's enemies, so many orphans searching each time would add up. A Stopwatch in NoParent limits each orphan to one search per 1000 milliseconds. Counting calls would tie the delay to the update rate, so I measure elapsed time. The watch starts when the goal is constructed, so a fledgling that has lived for longer than a second under its first parent searches at the first check after losing it, while one that spawns alone waits out its first second.

Take a fledgling whose first parent has id 7, with another drake of key 31, id 12, inside the range of 20. Today id 7 dies, the goal becomes 1, and the fledgling keeps ShootAtPlayer with 4, 20f and 750 plus FollowPlayer indefinitely. With the new lines, NoParent's Condition calls AdoptParent, which finds 12, adds a HasParent for it and returns 2, and goalCount becomes 3. The fledgling follows 12 with the 3, 14f and 550 pattern. If 12 dies as well, that goal returns 1, and a third parent would land at index 3.

Now take an orphan with no drake of key 31 in range. Today it stays in NoParent, and it still does: a check 400 milliseconds after the last search returns -1 without searching, and a check after 1000 milliseconds or more searches once, finds no valid id and also returns -1. The chase and the shooting values of NoParent are untouched, so a lone fledgling plays exactly as before.

Each adoption leaves one spent goal in the list. I accept that, because the number is limited by how many parents a single fledgling outlives, and the list goes away with the fledgling. One assumption does need checking in the base behavior: it should ask only the active goal for its Condition, and it should not be enumerating the goal list while it asks, since AdoptParent adds to that list during the call. The existing index-based switching suggests both are true.

A test should pin down that an orphan with a valid drake in range moves to index 2 and follows the new id, that a second loss returns it to 1 and a further adoption gives 3, and that with no candidate the answer stays -1 and no goal is added. It should also confirm that two checks inside one second cause at most one search. The constructor comment about never searching again and the summary at the top of the file both become false, so I rewrite them along with the behavior.

@@ -1,11 +1,13 @@
 /*
- * Sets up the enemy behavior registered under key 32, which switches between two goals depending
- * on whether a parent enemy still exists. At construction it looks up the nearest enemy under key
- * 31 and stores that id in HasParent, which follows that enemy while shooting. Once the id is gone
- * from the current room's enemies, HasParent's Condition returns 1, the index of NoParent.
- * NoParent then chases the player instead. The parameterless constructor only registers the
- * factory.
+ * Sets up the enemy behavior registered under key 32, which switches between two kinds of goal
+ * depending on whether a parent enemy exists. At construction it looks up the nearest enemy under
+ * key 31 and stores that id in HasParent, which follows that enemy while shooting. Once the id is
+ * gone from the current room's enemies, HasParent's Condition returns 1, the index of NoParent.
+ * NoParent then chases the player instead and keeps looking for another enemy under key 31. When
+ * it finds one, a new HasParent for that enemy is added behind the existing goals and takes over.
+ * The parameterless constructor only registers the factory.
  */
+using System.Diagnostics;
 using Worker.Rooms.Entities.Loots;
 using Worker.Rooms.Entities.Enemies.Behaviors.Goals;
 using Worker.Rooms.Entities.Enemies.Behaviors.Logic;
@@ -14,6 +16,28 @@
 {
     public class FlameDrakeFledglingBehavior : EnemyBehavior
     {
+        /// <summary>
+        /// Key of the enemies that a fledgling accepts as its parent.
+        /// </summary>
+        private const int ParentKey = 31;
+
+        /// <summary>
+        /// Range of every parent search, the first one as well as the later ones.
+        /// </summary>
+        private const int ParentRange = 20;
+
+        /// <summary>
+        /// Milliseconds an orphan waits between two searches for a new parent.
+        /// </summary>
+        private const int SearchInterval = 1000;
+
+        private readonly Enemy fledgling;
+
+        /// <summary>
+        /// Number of goals added so far, which is also the index the next added goal will get.
+        /// </summary>
+        private int goalCount;
+
         public FlameDrakeFledglingBehavior(Enemy newEnemy) : base(newEnemy)
         {
             loot.Add(new ItemLoot(75, 0.003f));
@@ -38,12 +62,31 @@
             loot.Add(new ItemLoot(93, 0.015f));
             loot.Add(new ItemLoot(94, 0.015f));
             loot.Add(new ItemLoot(95, 0.015f));
-            // FindNearestEnemy runs once, here. The parent id is fixed for this enemy's lifetime
-            // and is never searched for again.
-            goals.Add(new HasParent(newEnemy, FindNearestEnemy(31, 20)));
+            fledgling = newEnemy;
+            // This is only the first search. Each HasParent keeps its parent id for good, and
+            // NoParent searches again through AdoptParent once that parent is gone.
+            goals.Add(new HasParent(newEnemy, FindNearestEnemy(ParentKey, ParentRange)));
             // NoParent must stay at index 1, because HasParent.Condition returns 1 to point at it.
-            goals.Add(new NoParent(newEnemy));
+            goals.Add(new NoParent(newEnemy, this));
+            goalCount = 2;
             SetGoal(0);
+        }
+
+        /// <summary>
+        /// Searches for a new parent and adds a HasParent goal for it. Returns the index of that
+        /// goal, or −1 if no parent is in range.
+        /// </summary>
+        private int AdoptParent()
+        {
+            int parentId = FindNearestEnemy(ParentKey, ParentRange);
+            // Same presence check as in HasParent.Condition, so a goal is never added for an id
+            // that would be given up again right away.
+            if (!ConnectionManager.Instance.room.enemies.ContainsKey(parentId))
+            {
+                return -1;
+            }
+            goals.Add(new HasParent(fledgling, parentId));
+            return goalCount++;
         }
 
         public class HasParent : EnemyGoal
@@ -79,12 +122,30 @@
 
         public class NoParent : EnemyGoal
         {
-            public NoParent(Enemy newOwner) : base(newOwner)
+            private readonly FlameDrakeFledglingBehavior behavior;
+            private readonly Stopwatch sinceSearch = Stopwatch.StartNew();
+
+            public NoParent(Enemy newOwner, FlameDrakeFledglingBehavior newBehavior) : base(newOwner)
             {
+                behavior = newBehavior;
                 // Without a parent, the shooter's second and third arguments go up (4 and 20f
                 // versus 3 and 14f), and so does its fourth (750 versus 550).
                 logic.Add(new ShootAtPlayer(0, 4, 20f, 750, 0, Humper.Base.Vector2.Zero, owner));
                 logic.Add(new FollowPlayer(0.2f, 2f, owner));
+            }
+
+            /// <summary>
+            /// Looks for a new parent, at most once per SearchInterval, and gives the index of the
+            /// goal that follows it. Gives −1 while the fledgling remains an orphan.
+            /// </summary>
+            public override int Condition()
+            {
+                if (sinceSearch.ElapsedMilliseconds < SearchInterval)
+                {
+                    return -1;
+                }
+                sinceSearch.Restart();
+                return behavior.AdoptParent();
             }
         }
 
